The file rows in the permit item always show their download icon and file name in green. A page that places this view on a green or dark background, or that uses another accent colour, cannot change that. Let the hosting page choose the colour of these rows, from XAML or code, including after the rows are on screen. Pages that choose nothing must keep today's green.

Each row is built from two labels, the icon label with the `cloud_download` text and `fileNameLabel`, and both set `TextColor = Color.Green` in their initialisers. The value is written out twice and nothing outside the method can reach it. The rows are made inside a template, so a page hosting `ItemGiayPhepXD` has no named label to restyle either. What is missing is one value on the view itself that both labels follow.

I will expose a bindable property, `FileTHQuyetDinhColor`, with `Color.Green` as its default. A bindable property suits a `ContentView` because it can be set as a XAML attribute, given by a style or bound to a view model. The nearby `FindStaticResource("MaterialIcons")` call hints at another route, a colour resource looked up by key. That would make the option an unwritten naming convention, and a missing key would need its own fallback. It would also be read only when a row is built.

The same timing concern decides how the labels take the value. Assigning `TextColor = FileTHQuyetDinhColor` in the initialisers would copy the colour once, so rows already on screen would keep the old one when the page changes it. I will bind `Label.TextColorProperty` on both labels instead. The file name's text is bound with the path ".", so a row's binding context is the file item, and a plain path binding would look for the colour there and find nothing. The colour bindings therefore name the view as their source explicitly. Each label gets its own `Binding` object, since Xamarin.Forms does not allow one instance to be applied to two targets.

If a page leaves the property alone, both labels are green now and both are green afterwards, because the default supplies the same value. If a page wants `Color.Gray`, today it has no way to ask and still gets green; with the property set, the icon and the name both turn gray. Changing it later from gray to `Color.Red` updates the existing rows through the bindings. `Color.Default` is accepted too and gives each label the platform's normal text colour, which seems a reasonable meaning for it. Callers that construct the view with `new ItemGiayPhepXD()` need no change, as the constructor keeps its empty parameter list.

The comment at the top of the file calls the icon green, which will only be true by default, so it has to be reworded. The italic style, the icon's vertical centring and the file name converter have nothing to do with this and stay put. A test should build one row with the property unset and expect green on both labels, then set another colour on the view and expect both labels of that same row to follow. The second check matters most, because it fails if the colour is merely copied or if the binding resolves against the file item.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a DataTemplate that renders each item of a file list as an indented two-column
- * row: a green download icon and the item's displayed file name. Tapping the row raises
+ * row: a download icon and the item's displayed file name, both in FileTHQuyetDinhColor
+ * (green unless the hosting page sets another colour). Tapping the row raises
  * XemFileTHQuyetDinh_Tapped with the item as command parameter.
  */
 using QLXayDungModule.Utils;
@@ -12,6 +13,25 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ItemGiayPhepXD : ContentView
 	{
+		/// <summary>
+		/// Backing store for <see cref="FileTHQuyetDinhColor"/>.
+		/// </summary>
+		public static readonly BindableProperty FileTHQuyetDinhColorProperty = BindableProperty.Create(
+			nameof(FileTHQuyetDinhColor),
+			typeof(Color),
+			typeof(ItemGiayPhepXD),
+			Color.Green);
+
+		/// <summary>
+		/// Colour of the icon and the file name in each file row. Rows already on screen follow
+		/// a later change.
+		/// </summary>
+		public Color FileTHQuyetDinhColor
+		{
+			get { return (Color)GetValue(FileTHQuyetDinhColorProperty); }
+			set { SetValue(FileTHQuyetDinhColorProperty, value); }
+		}
+
 		public ItemGiayPhepXD()
 		{
 			InitializeComponent();
@@ -46,16 +66,18 @@
 			{
 				Text = "cloud_download",
 				FontFamily = FindStaticResource("MaterialIcons") as string,
-				TextColor = Color.Green,
 				VerticalOptions = LayoutOptions.Center
 			};
+			// The row's binding context is the file item, so the colour bindings name this view as
+			// their source.
+			iconLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(FileTHQuyetDinhColor), source: this));
 			grid.Children.Add(iconLabel);
 
 			var fileNameLabel = new Label
 			{
-				TextColor = Color.Green,
 				FontAttributes = FontAttributes.Italic
 			};
+			fileNameLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(FileTHQuyetDinhColor), source: this));
 			Grid.SetColumn(fileNameLabel, 1);
 			// The converter turns the whole bound item into the text shown.
 			fileNameLabel.SetBinding(Label.TextProperty, new Binding(".", converter: new GetFileNameConverter()));
